Whether the ISP firmware needs upgrading after a firmware upgrade can only be decided by handing over a live connection today. The check always sends its own system-log request and reads the ISP string from that one reply. A caller that already has the ISP string, for example from the polling helper, has to make the device answer again. The comparison logic also cannot be exercised without a device. The decision should also be available from a firmware name plus an ISP string the caller supplies. The existing connection-based check must keep behaving exactly as it does now.

The connection-based `IsNeedUpgIspAfterUpgFw` does two jobs in one body. First it gathers input. It splits the firmware name on dashes, rejects anything with fewer than three parts or a family other than "311" or "500", and sends `URL_CMD.SYSTEM_LOG`. It gives up if `CK_URL` does not report OK, then takes `ISP_FIRMWARE` from the parsed log and writes it to the console through `FUNC_OUTPUT.CONSOLE(H, newIsp)`. Second, it judges that input. It rejects a null ISP string or one with fewer than four dash parts, picks the revision code and the dotted version out of the ISP string, and walks the threshold blocks for the family.

The judging half depends only on two strings, `fw` and the ISP string. It never touches the connection again. Because both halves live in one method, nobody can reach the judgment without also triggering a fresh log request.

This matters because the same file already has `GET_ISP_LOOP`, which polls the system log up to five times for exactly the value the check needs. A flow that has called `GET_ISP_LOOP` holds a usable ISP string. To learn whether that ISP is too old for the old firmware, it must go through `IsNeedUpgIspAfterUpgFw(fw, conn)`, which asks the device once more. Only one attempt is made there, so a single non-OK answer turns into false even though the caller already knew the ISP revision.

There is a testing cost as well. The threshold tables are the part most likely to be adjusted, and they are the part that cannot be checked without a device answering the log request.

What I want is a second public entry point: an overload with the same name that takes the ISP string instead of the connection. The connection-based method then gathers its input exactly as before and delegates. I keep the name because callers reason about "does the ISP need upgrading after this firmware", and the overload answers the same question from a different source. Extension-method syntax on the firmware string reads the same in both forms.

The existing caller passes a typed connection, so overload resolution picks the original method and nothing changes for it. The only way to hit an ambiguity is a bare `null` literal as the second argument. No caller does that, because the connection is always a variable.

I consider and reject an optional string parameter on the existing method, defaulting to null, that skips the request when filled in. Null already means "the log had no ISP string", which must yield false. Giving it a second meaning of "go and fetch it" would blur the two. An optional parameter would also change the existing method's signature rather than add beside it.

I also reject having the check call `GET_ISP_LOOP` itself. That needs a platform the method does not take. It would change how long the existing call blocks. It would change the result for platforms where `GET_ISP_LOOP` returns null up front.

The split point falls right after the console logging. The connection-based method keeps, in order, the dash split, the three-part check, the family check, the request, the `CK_URL` check, the extraction of `ISP_FIRMWARE` and the `CONSOLE` call. Then it returns the string overload's result. The family check stays before the request on purpose: an unrecognised firmware name should not cost a round trip to the device, and that is how it behaves today.

The new overload repeats the dash split, the three-part check and the family check, because it can be called on its own. It also builds `oldVer`. The connection-based method no longer needs `oldVer`, so it drops it. Then come the null and four-part checks on the ISP string and all of the existing comparison code, untouched. I name the parameter `newIsp` so the body continues to read as before. The `Console.WriteLine("ISP = ...")` line now runs inside the overload, so direct callers see that line too. The connection path still prints it once, right after the raw ISP string.

The repeated family check in the connection path is redundant, but it is cheap and keeps both entry points self-contained.

Here is an example through the current code. Take fw "IMG-311-02.13.10", whose family is "311". Part 2 splits into "02", "13", "10", so `omain` is 13, `osub` is 10 and `o` is 13.10. If the device log yields "X-Y-0300-V1.7.0", the revision is "0300" and the version parses to 1.7.0.

The 12.12 block sets `result2` to false because 1.7.0 is at least 1.6.0. The 13.10 block then sets it back to true, and it stays true because 1.7.0 is below 1.7.1. The answer is true.

Under the new lines, `"IMG-311-02.13.10".IsNeedUpgIspAfterUpgFw("X-Y-0300-V1.7.0")` gives the same true without any request. The connection-based call with the same log reply also returns true, because it now hands the same string to the same code. With "X-Y-0300-V1.7.1" both forms return false.

Edge cases carry over unchanged. A null ISP string, which is what `GET_ISP_LOOP` returns for AMTK, ENR and VX platforms or after five failed attempts, returns false from the overload, just as a null `ISP_FIRMWARE` does today. An ISP string with three dash parts returns false. A family such as "400" returns false in both forms, and the connection form still returns it without sending anything.

Malformed inputs that throw today still throw in the same way. A part 2 with fewer than three dotted numbers makes `oldVer[2]` go out of range, and a null `fw` fails in `Split`. Fixing those is a separate concern from this feature, and it would change results for the existing caller.

Beyond the method itself, I update the prose that describes it. The file header says the check "reads the same log once", which is now only one of two ways in, so I reword it to cover both. The comment at the top of the connection-based method lists every false case, including the null ISP and the short ISP string. Those checks move to the overload, so that comment now describes only what the method still does itself and points to the overload for the rest. The overload gets its own summary listing its false cases.

I also add a sentence to the `GET_ISP_LOOP` summary saying its non-null result can go straight to the new overload. That pairing is the main reason the overload exists.

A test should pin the overload directly, with no device. Take "IMG-311-02.13.10" against revision 0300. At 1.7.0 it should be true, and at 1.7.1 false. For the "500" family with revision 0521 at 2.1.12, an old version of 10.25 should give false and an old version of 11.30 should give true. A null ISP string, a three-part ISP string and a "400" family should all give false.

A second test, with a stubbed connection if the harness allows it, should confirm that the connection form returns the same value for the same log contents. It should also confirm that the connection form sends no request for an unrecognised family.

@@ -2,8 +2,9 @@
  * Classifies device platforms and firmware names into the special cases that upgrade code must
  * handle differently. Platform extension methods sort each PLATFORM into families, and
  * GET_ISP_LOOP uses those families to decide whether to poll the device's system log for an ISP
- * firmware string. IsNeedUpgIspAfterUpgFw reads the same log once and compares the ISP revision
- * and version against thresholds picked by the old firmware's version. The remaining helpers stand
+ * firmware string. IsNeedUpgIspAfterUpgFw either reads the same log once or takes an ISP string
+ * the caller already holds, and compares the ISP revision and version against thresholds picked
+ * by the old firmware's version. The remaining helpers stand
  * alone: a firmware-name test, a motion-config nudge and a registry probe for .NET Framework.
  */
 using System;
@@ -63,7 +64,8 @@
         /// <summary>
         /// Returns null at once for AMTK, ENR and VX platforms. Otherwise it polls the system log
         /// up to five times and returns the first non-null ISP_FIRMWARE, or null if every attempt
-        /// fails.
+        /// fails. A non-null result can be passed to the IsNeedUpgIspAfterUpgFw overload that
+        /// takes an ISP string, which avoids a second system log request.
         /// </summary>
         public static string GET_ISP_LOOP(this CONNECT xConnect, PLATFORM platform)
         {
@@ -109,16 +111,15 @@
         //ISP OLD > Firmware NEW
         public static bool IsNeedUpgIspAfterUpgFw(this string fw, CONNECT xConnect)
         {
-            // fw must split on '-' into at least three parts. Part 1 selects the family ("311" or
-            // "500"), and the second and third dotted numbers of part 2 form the old version. The
-            // method returns false for any other family, a non-OK log request, a null ISP string,
-            // or an ISP string with fewer than four dash parts.
+            // fw must split on '-' into at least three parts, and part 1 must name the "311" or
+            // "500" family; otherwise the method returns false without asking the device. A
+            // non-OK log request also returns false. The ISP string read from the log is then
+            // judged by the overload that takes the ISP string directly.
             var H = xConnect.H;
             var old = fw.Split('-');
             if (old.Length < 3)
                 return false;
 
-            var oldVer = old.ElementAt(2).Split('.');
             if (old[1] != "311" && old[1] != "500")
                 return false;
 
@@ -129,6 +130,26 @@
             var newIsp = FUNC_DATA.SYSTEM_LOG(result).ISP_FIRMWARE;
             // The raw ISP string is logged before it is validated, so a null value is logged too.
             FUNC_OUTPUT.CONSOLE(H, newIsp);
+            return fw.IsNeedUpgIspAfterUpgFw(newIsp);
+        }
+
+        /// <summary>
+        /// Decides from an ISP firmware string the caller already holds, for example one returned
+        /// by GET_ISP_LOOP, so no system log request is sent. fw must split on '-' into at least
+        /// three parts. Part 1 selects the family ("311" or "500"), and the second and third
+        /// dotted numbers of part 2 form the old version. Returns false for any other family, a
+        /// null ISP string, or an ISP string with fewer than four dash parts.
+        /// </summary>
+        public static bool IsNeedUpgIspAfterUpgFw(this string fw, string newIsp)
+        {
+            var old = fw.Split('-');
+            if (old.Length < 3)
+                return false;
+
+            var oldVer = old.ElementAt(2).Split('.');
+            if (old[1] != "311" && old[1] != "500")
+                return false;
+
             if (newIsp == null || newIsp.Split('-').Length < 4)
                 return false;
             // For the ISP string, dash part 2 is the revision code and part 3 is the dotted
